Fields shared by both ID3 versions, such as the title or the artist, can be named generically or by version 2 frame id, but only version 2 understands both. Setting FID_TIT2 on version 1 keeps the value under that id: it is never clipped, and reading Title does not find it. Either name should reach the same pending version 1 value, for direct requests and when a version is chosen automatically, with the usual width limits. Mixing names then means the last write wins. Names without a counterpart, and everything done through generic names, must behave as today.

The two buffers speak different dialects. Version 1 stores fields under generic names such as Artist, and version 2 stores them under frame ids. Today the translation runs one way only: ReplaceLegacyField turns Artist into FID_TPE1 for the version 2 paths, and a name that is already a frame id falls through its comparisons and comes back as given. Version 2 therefore accepts both forms, while version 1 receives whatever the caller typed.

The gap shows as soon as a caller uses a frame id and version 1 is involved. SetFieldValue for TagVersion.V1 passes FieldID straight to mV1, so FID_TIT2 becomes a separate entry beside Title. Nothing links the two. Two pending values for the same field can then sit in one buffer, and a reader sees one or the other depending on the spelling.

The case where the version is neither V1 nor V2 makes this easier to hit. When both tags exist, one call writes to version 1 first and then to version 2, with the same FieldID. With FID_TIT2 the version 2 half is right and the version 1 half lands under a name that version 1 does not use. The caller has no hint that only half of the request was understood.

Clipping has the same blind spot. TrimID3V1FieldValue compares against the literal names Comment, Artist, Title and Album, so a frame id never matches and the value keeps its full length. A 40-character value set as FID_TIT2 goes into the version 1 buffer at 40 characters, although the same value set as Title is cut to 30.

Take that as the first example: both tags exist, the version is the default one, and the field is FID_TIT2 with a 40-character value. Under the present lines version 1 holds 40 characters under FID_TIT2, and asking version 1 for Title finds no pending value from that call. Under the new lines version 1 holds the first 30 characters under Title, and asking for Title or FID_TIT2 returns them. Version 2 holds all 40 characters under FID_TIT2 in both cases.

The second example is a read. Only version 1 exists, Title has been set to Blue, and the caller asks for FID_TIT2 with the default version. At present the fallback looks up FID_TIT2 in mV1, gets null, and returns the marker @@MFR_Switch_V1, as if nothing were pending. With the name mapped first, the lookup goes to Title and the answer is Blue. When nothing is pending under Title, the marker is still returned, because that branch does not change.

The smallest fix would be a second chain of comparisons running from frame id to generic name, plus more names in the clipping conditions. I don't want that. The seven pairs would then be spelled out twice and the widths in a third place, and a pair added to one chain but not the other would bring back exactly this kind of one-sided behaviour. One table, SharedFields, can hold the generic name, the frame id and the version 1 width together, and both directions and the clipping can read from it.

The lookup, FindSharedField, matches either form and returns null for anything else. ReplaceLegacyField keeps its name and meaning and now takes the frame id from the entry it finds; ReplaceFrameID is its counterpart for version 1. A linear scan over seven entries is at most the same order of work as the chain of comparisons it replaces, so a dictionary would add an import without a real gain. Matching stays an exact, case-sensitive string comparison.

The widths need care, because the existing conditions are nested. A Comment is cut only when it is longer than 28, and Artist, Title and Album only when longer than 30. The outer check against 0x1c never clips a 29-character title, since the inner check still asks for more than 30. A single comparison against the width of the entry gives the same results: a 29-character Title stays whole, and a 29-character Comment loses one character. Year, Genre and Track are not clipped today, so they carry a width of 0, which means no clipping. Inventing limits for them would be a different decision.

Some names have no generic counterpart, FID_TPE2 for example. The lookup returns null for these, both mapping methods hand the name back as given, and clipping leaves the value alone. Version 1 therefore still receives such an id exactly as it does now. I considered dropping these writes for version 1, but that would change what the buffer records for ids outside the seven pairs, and it isn't needed to make the shared names agree. A null name or a null value also passes through as before.

The order of the version 1 write can stay: clipping first, then storing. TrimID3V1FieldValue accepts either form because it uses the same lookup, so it doesn't matter that it sees the name before it is mapped. The general branch needs no mapping of its own either, because it calls SetFieldValue again for V1 and V2, and each of those calls produces its own form. Mapping earlier would only push one version's name into the other.

The MP3 class passes its own Field argument into both GetFieldValue and SetFieldValue on this object, so no call there has to change to benefit. It also calls Apply, which replays the buffers onto the ID3OrgTag. Version 1 will hand over Title where it used to hand over FID_TIT2, which is probably the only form the version 1 side of that object recognises. That still has to be checked, as does which name the caller uses when it receives the marker: if it then reads the saved version 1 value by frame id, that lookup may have the same gap.

One consequence is visible to callers. Setting Title and then FID_TIT2 on version 1 leaves a single value, the later one, where today both entries coexist. Likewise, a long value written to version 1 by frame id and read back by that id now returns clipped. Both follow from treating the two names as one field, and both already hold for generic names. The comments that say translation is for version 2 only, or that the fallback uses the untranslated name, become false and have to be corrected with the code.

Tests should pin each of the seven pairs in both directions on version 1: write by one name, read by the other. They should also cover widths at the boundary, with 28 and 29 characters for FID_COMM and 30 and 31 for FID_TALB, and check that version 2 keeps the full value. A fallback read with a pending value and one without should distinguish the real value from the marker. Finally, an id outside the table should come back from version 1 unchanged and unclipped, so that the pass-through is deliberate and not an accident.

@@ -1,8 +1,8 @@
 /*
  * Keeps edits to a file's ID3 version 1 and version 2 tags in two TagData buffers until Apply. It
  * sends reads, writes, deletions and change queries to one or both buffers, chosen by TagVersion.
- * Generic field names are translated to frame ids for version 2 only. Apply replays both buffers
- * onto an ID3OrgTag, version 1 first.
+ * A field that both versions share can be named generically or by its frame id, and each buffer is
+ * given the form it stores. Apply replays both buffers onto an ID3OrgTag, version 1 first.
  */
 namespace SeldaVio.MFR.Props.ID3
 {
@@ -11,6 +11,35 @@
         private TagData mV1;
         private TagData mV2;
 
+        /// <summary>
+        /// A field that both versions can store. V1Width is the longest value version 1 keeps, and
+        /// 0 means that the value is not clipped.
+        /// </summary>
+        private class SharedField
+        {
+            public readonly string Name;
+            public readonly string FrameID;
+            public readonly int V1Width;
+
+            public SharedField(string Name, string FrameID, int V1Width)
+            {
+                this.Name = Name;
+                this.FrameID = FrameID;
+                this.V1Width = V1Width;
+            }
+        }
+
+        private static readonly SharedField[] SharedFields = new SharedField[]
+        {
+            new SharedField("Artist", "FID_TPE1", 30),
+            new SharedField("Title", "FID_TIT2", 30),
+            new SharedField("Album", "FID_TALB", 30),
+            new SharedField("Comment", "FID_COMM", 28),
+            new SharedField("Year", "FID_TYER", 0),
+            new SharedField("Genre", "FID_TCON", 0),
+            new SharedField("Track", "FID_TRCK", 0)
+        };
+
         public ID3CurrentTag(bool V1Exist, bool V2Exist)
         {
             this.mV1 = new TagData(V1Exist);
@@ -19,16 +48,17 @@
 
         /// <summary>
         /// TagVersion.V1 and V2 read their own buffer. Any other version reads version 2 when that
-        /// tag exists, and otherwise falls back to version 1 using the untranslated name.
+        /// tag exists, and otherwise falls back to version 1. FieldID may be a generic name or a
+        /// frame id, whichever version is read.
         /// </summary>
         public string GetFieldValue(TagVersion TagVersion, string FieldID)
         {
             if (TagVersion == TagVersion.V1)
             {
-                return this.mV1.GetFieldValue(FieldID);
+                return this.mV1.GetFieldValue(this.ReplaceFrameID(FieldID));
             }
             // Version 1 stores fields under generic names such as Artist, while version 2 uses
-            // frame ids, so the name is mapped only for the version 2 paths.
+            // frame ids, so each buffer is asked for the name in its own form.
             string id = this.ReplaceLegacyField(FieldID);
             if (TagVersion == TagVersion.V2)
             {
@@ -40,7 +70,7 @@
             }
             if (this.mV1.Exist)
             {
-                string fieldValue = this.mV1.GetFieldValue(FieldID);
+                string fieldValue = this.mV1.GetFieldValue(this.ReplaceFrameID(FieldID));
                 if (fieldValue == null)
                 {
                     // A null from the version 1 buffer means that field has no pending value, so
@@ -57,32 +87,32 @@
         /// Clips values to version 1 field widths: a Comment over 28 characters is cut to 28, and
         /// an Artist, Title or Album over 30 is cut to 30. For example, a 29-character Title is
         /// kept whole, but a 29-character Comment loses its last character. Other fields and null
-        /// values pass through unchanged.
+        /// values pass through unchanged. The frame ids of these fields are clipped in the same way.
         /// </summary>
         private static void TrimID3V1FieldValue(string FieldID, ref string Value)
         {
-            if ((Value != null) && (Value.Length > 0x1c))
-            {
-                if (FieldID == "Comment")
-                {
-                    Value = Value.Substring(0, 0x1c);
-                }
-                else if (Value.Length > 30)
-                {
-                    if ((((FieldID == "Artist") || (FieldID == "Title")) || (FieldID == "Album")) && (Value.Length > 30))
-                    {
-                        Value = Value.Substring(0, 30);
-                    }
-                }
-            }
-        }
-
+            SharedField field = FindSharedField(FieldID);
+            if ((field == null) || (field.V1Width == 0) || (Value == null))
+            {
+                return;
+            }
+            if (Value.Length > field.V1Width)
+            {
+                Value = Value.Substring(0, field.V1Width);
+            }
+        }
+
+        /// <summary>
+        /// FieldID may be a generic name or a frame id, whichever version is written. Version 1
+        /// keeps the value under the generic name, clipped to its field width. A name without a
+        /// counterpart in the other form is stored as given.
+        /// </summary>
         public void SetFieldValue(TagVersion TagVersion, string FieldID, string Value)
         {
             if (TagVersion == TagVersion.V1)
             {
                 TrimID3V1FieldValue(FieldID, ref Value);
-                this.mV1.SetFieldValue(FieldID, Value);
+                this.mV1.SetFieldValue(this.ReplaceFrameID(FieldID), Value);
             }
             else if (TagVersion == TagVersion.V2)
             {
@@ -92,6 +122,7 @@
             else
             {
                 // For any version other than V1 or V2, an existing version 1 tag is written first.
+                // FieldID is passed on as given, because each call maps it to its buffer's form.
                 if (this.mV1.Exist)
                 {
                     this.SetFieldValue(TagVersion.V1, FieldID, Value);
@@ -108,39 +139,38 @@
         }
 
         /// <summary>
-        /// Only these seven generic names are mapped; any other name is returned as given.
+        /// Gives the frame id of a shared field, for version 2. Any other name is returned as given.
         /// </summary>
         private string ReplaceLegacyField(string FieldID)
         {
-            if (FieldID == "Artist")
-            {
-                return "FID_TPE1";
-            }
-            if (FieldID == "Title")
-            {
-                return "FID_TIT2";
-            }
-            if (FieldID == "Album")
-            {
-                return "FID_TALB";
-            }
-            if (FieldID == "Comment")
-            {
-                return "FID_COMM";
-            }
-            if (FieldID == "Year")
-            {
-                return "FID_TYER";
-            }
-            if (FieldID == "Genre")
-            {
-                return "FID_TCON";
-            }
-            if (FieldID == "Track")
-            {
-                return "FID_TRCK";
-            }
-            return FieldID;
+            SharedField field = FindSharedField(FieldID);
+            return (field == null) ? FieldID : field.FrameID;
+        }
+
+        /// <summary>
+        /// Gives the generic name of a shared field, for version 1. Any other name is returned as
+        /// given.
+        /// </summary>
+        private string ReplaceFrameID(string FieldID)
+        {
+            SharedField field = FindSharedField(FieldID);
+            return (field == null) ? FieldID : field.Name;
+        }
+
+        /// <summary>
+        /// Looks a shared field up by its generic name or its frame id. Returns null for any other
+        /// name.
+        /// </summary>
+        private static SharedField FindSharedField(string FieldID)
+        {
+            foreach (SharedField field in SharedFields)
+            {
+                if ((field.Name == FieldID) || (field.FrameID == FieldID))
+                {
+                    return field;
+                }
+            }
+            return null;
         }
 
         public void Reset(bool V1Exist, bool V2Exist)
